Timing a piece of work by key takes two separate calls today: one to start the timer and one to end it, with the same key spelled out again. If the work returns early or throws between them, the timer is never ended, and a mistyped key on the second call goes unnoticed by the compiler. Callers should be able to time a block of code by giving the key once and have that timer end whenever the block is left, for whatever reason. Existing timer calls and existing implementations of the logger interface must keep working unchanged.

The interface offers keyed timing as a pair of methods: TimerStart(string key) begins a measurement and TimerEnd(string key) ends it. The comment on the interface says that keyed timers let measurements overlap, each ended by its own key. Nothing ties the two calls together, though. The contract leaves it to every caller to reach the second call on every path and to pass the same string both times. That is the weakness I want to remove, since a measurement is nearly always meant to cover one block of code.

Take a caller that does TimerStart("import"), then some work, then TimerEnd("import"). If the work throws, the logger receives the start and never the end, unless the caller has written a try/finally of its own. The same happens with a return in the middle. With the new form, the caller writes using (logger.TimerScope("import")) around the work. The logger receives TimerStart("import") on entry and TimerEnd("import") on the way out, whether the block finishes, returns or throws. The exception itself carries on to the caller as before.

A second example is the key. Today TimerStart("import") followed by TimerEnd("imports") compiles, and the timer for "import" stays open. In the scoped form the key is written once and held in a readonly field, so the end call always gets the string that the start call got. That also covers a caller who keeps the key in a variable and reassigns it halfway through the block.

The obvious home for this is a new method on IHMLogger, next to the two it pairs. I decide against it because HMLogger implements that interface, and a new abstract member would stop it from compiling until it gained a body too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method in the same namespace reads the same at the call site, works for any implementation, and needs nothing beyond the two timer methods already declared. IDisposable comes from System, which GetLogFileContents and its neighbours do not need, but which the Exception and Flags types in this contract already rely on.

I return a small private class typed as IDisposable, so callers depend only on the using pattern. The start call sits in its constructor. If TimerStart throws, no scope is handed back and no stray TimerEnd follows, which is right because nothing was begun. A null logger fails at that same call, much as calling TimerStart on a null reference does now, so I add no separate guard.

Dispose needs one bit of care. It may be called twice, for instance explicitly inside a using block to stop the measurement early. By the second call some other code may have started a new timer under the same key, and ending that one would be wrong. So the scope clears its logger reference before calling TimerEnd, and any later Dispose does nothing. Two scopes open at once under one key are another matter: each forwards its own start and end, and what comes of that depends on how the implementation stores its timers, which still has to be checked. I leave that behaviour alone.

I keep to the keyed timers. The parameterless TimerStart and TimerEnd carry no key, so overlapping blocks could not be told apart through them, and a scope there would invite exactly that use. The comments on the interface and on the two keyed methods should point to the scoped form, and the one on TimerEnd should say that a scoped timer needs no manual end. Otherwise somebody will probably call both.

A test can use a fake IHMLogger that records its calls. It should pin down that a normal block gives one start and one end with the same key, in that order, and that a throwing block gives the same pair while the exception still gets out. It should also show that disposing twice gives a single end, and that nested scopes with keys "a" and "b" end as "b" and then "a".

@@ -44,6 +44,7 @@
     /// <summary>
     /// Log output is filtered by the Features mask, while file count and size limit how much is
     /// kept; keyed timers let measurements overlap, each ended by its own key.
+    /// <see cref="HMLoggerTimerExtensions.TimerScope"/> ties a keyed timer to a block of code.
     /// </summary>
     public interface IHMLogger
     {
@@ -102,6 +103,7 @@
         void TimerEnd();
         /// <summary>
         /// 根據指定的鍵開始計時。
+        /// 若要在離開區塊時自動結束計時，請使用 <see cref="HMLoggerTimerExtensions.TimerScope"/>。
         /// </summary>
         /// <param name="key">用來結束計時的鍵。</param>
         void TimerStart(string key);
@@ -109,6 +111,9 @@
         /// 根據指定的鍵結束計時。
         /// </summary>
         /// <param name="key">要結束的計時所對應的鍵。</param>
+        /// <remarks>
+        /// 由 <see cref="HMLoggerTimerExtensions.TimerScope"/> 開始的計時會自行結束，不需再呼叫此方法。
+        /// </remarks>
         void TimerEnd(string key);
 
         #endregion
@@ -127,4 +132,45 @@
         string[] GetLogFileContents();
         #endregion
     }
+
+    /// <summary>
+    /// Block-scoped timing for any IHMLogger, built on its keyed timer methods.
+    /// </summary>
+    public static class HMLoggerTimerExtensions
+    {
+        /// <summary>
+        /// 根據指定的鍵開始計時，並在傳回的物件被釋放時結束計時。
+        /// </summary>
+        /// <param name="logger">負責計時的記錄器。</param>
+        /// <param name="key">計時所用的鍵。</param>
+        /// <returns>應以 using 包住的計時範圍。</returns>
+        public static IDisposable TimerScope(this IHMLogger logger, string key)
+        {
+            return new KeyedTimerScope(logger, key);
+        }
+
+        private sealed class KeyedTimerScope : IDisposable
+        {
+            private readonly string key;
+            private IHMLogger logger;
+
+            public KeyedTimerScope(IHMLogger logger, string key)
+            {
+                this.logger = logger;
+                this.key = key;
+                logger.TimerStart(key);
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a newer timer that reuses the same key.
+                IHMLogger target = logger;
+                logger = null;
+                if (target != null)
+                {
+                    target.TimerEnd(key);
+                }
+            }
+        }
+    }
 }
